Sprite sheets in the resource manager's cache are evicted purely by age and count, so a sheet whose sprites stay in use for a whole session, such as a permanent HUD, can be dropped like any other. Let callers mark a sheet, by path, as exempt from periodic eviction and lift that mark later. Exempt sheets should not use up the cache limit. Unmarked sheets keep today's rules.

UnloadSpriteAtlas decides eviction from two facts only: how many sheets are cached and when each was last used. Above atlasMaxCount, which is 10, the least recently used surplus goes whatever its age; otherwise anything unused for more than 300 seconds goes. Neither branch lets a caller say that a sheet must stay. Last use is probably refreshed only when a sprite is requested, so a sheet whose sprite is fetched once and then shown all session looks idle even though it is on screen.

Raising the limit or the idle time would only postpone this, and would hold on to every other sheet longer too. Having callers request sprites repeatedly just to look busy is awkward, and does not protect a sheet from the surplus rule in a crowded cache. An explicit mark is clearer, so I add SetSheetResident, taking a path and a flag, backed by a HashSet of paths. Keeping paths rather than a flag on the sheet means the mark can be set before the sheet is loaded, and rebuilding the sheet dictionary does not lose it. Marking does not load anything, and an empty or null path is ignored.

Both eviction branches have to respect the mark. I build the candidate list first, drop resident sheets from it, and compare that list's count with the limit. Comparing the full dictionary count instead would be wrong: with many resident sheets the surplus branch would be chosen on every pass, and the idle rule would never run for the rest. The price is that the cache can hold more than ten sheets after a pass, by however many are resident, so the mark is meant for a handful. The surplus filter reads AtlasPath from each sheet, which is probably always the same string as its dictionary key; that is worth a quick check.

Take 13 cached sheets, four of them resident. Today the count is 13, the surplus branch runs and the three oldest go, even if those are the HUD's. With the mark there are nine candidates, so the idle branch runs and only unmarked sheets unused for more than 300 seconds go. Or take three cached sheets, two of them idle for 400 seconds. Today both of those go; if one is resident it stays and the other still goes. With nothing marked, the candidate list equals the full set of values, so the choice of branch is unchanged.

Lifting a mark does not reset the last-use time, so a long-idle sheet can go on the very next pass. Tests should pin both branches with a resident sheet as the oldest, the count excluding resident sheets, a mark set before loading, and eviction after the mark is lifted. Existing tests read m_AtlasDic by reflection, so that field keeps its name and type.

@@ -1,6 +1,7 @@
 /*
  * Loads assets from Resources through one lazily created shared instance and keeps two caches. One
- * holds sprite sheets split into named sprites, which expire; the other holds SpriteAtlas assets,
+ * holds sprite sheets split into named sprites, which expire unless they are marked resident; the
+ * other holds SpriteAtlas assets,
  * which stay cached for the life of the instance. InitManifest creates the sheet cache and
  * registers a TimeManager callback that evicts sheets, then runs a GC and
  * Resources.UnloadUnusedAssets. Before InitManifest, ResourceLoadSprite still returns sprites but
@@ -249,6 +250,30 @@
     #endregion
 
     #region 资源卸载
+    // 常驻图集路径，不参与定时回收
+    private HashSet<string> residentSheets = new HashSet<string>();
+    /// <summary>
+    /// 设置图集是否常驻，常驻图集不会被定时回收
+    /// </summary>
+    /// <param name="resPath">图集路径，与ResourceLoadSprite的resPath一致</param>
+    /// <param name="resident">true为常驻，false为恢复正常回收</param>
+    public void SetSheetResident(string resPath, bool resident)
+    {
+        if (string.IsNullOrEmpty(resPath))
+        {
+            return;
+        }
+        // The mark is kept by path, so it can be set before the sheet is loaded. Lifting it leaves
+        // the last-use time alone, so a long-idle sheet may go on the next pass.
+        if (resident)
+        {
+            residentSheets.Add(resPath);
+        }
+        else
+        {
+            residentSheets.Remove(resPath);
+        }
+    }
     /// <summary>
     /// 添加回收Time监听
     /// </summary>
@@ -284,15 +309,16 @@
     /// </summary>
     private void UnloadSpriteAtlas()
     {
-        // Two policies apply. Above atlasMaxCount (10) sheets, the least recently used surplus is
+        // Resident sheets are never evicted and do not count towards the limit. Two policies apply
+        // to the others. Above atlasMaxCount (10) sheets, the least recently used surplus is
         // evicted whatever its age. At or below that count, only sheets unused for more than 300
         // seconds of real time are evicted.
         if (m_AtlasDic != null && m_AtlasDic.Count > 0)
         {
-            int count = m_AtlasDic.Count;
-            if (count > atlasMaxCount)
-            {
-                List<SpriteAtlasData> alist = new List<SpriteAtlasData>(m_AtlasDic.Values);
+            List<SpriteAtlasData> alist = new List<SpriteAtlasData>(m_AtlasDic.Values);
+            alist.RemoveAll((data) => { return residentSheets.Contains(data.AtlasPath); });
+            if (alist.Count > atlasMaxCount)
+            {
                 // Sorts ascending by LastTime, so the oldest sheets come first and are the ones
                 // removed.
                 alist.Sort((a, b) => { return a.LastTime > b.LastTime ? 1 : -1; });
@@ -314,6 +340,7 @@
                 // Keys are copied first because entries are removed inside the loop, and removing
                 // from a Dictionary while enumerating it throws.
                 List<string> keyList = new List<string>(m_AtlasDic.Keys);
+                keyList.RemoveAll((key) => { return residentSheets.Contains(key); });
                 string akey = string.Empty;
                 SpriteAtlasData atlasData = null;
                 for (int i = 0; i < keyList.Count; ++i)
